`Buy` in the shop row does everything in one long method. It routes gem packs to the five IAPManager calls, checks the gem price, and runs three inline grant branches, one with its own early refusal. Only then does it charge, count and save. The order that matters, grant first and charge after, is hard to see among the per-type details. The GEM type test is also written out twice. I want `Buy` to read as the sequence the file header describes, with each kind of offer handled on its own. Behaviour, texts and order must stay exactly as they are.

Today `Buy` starts by reading `GameManager.instance`. For a GEM offer it switches on `element.id`, calls `Buy1` to `Buy5` on `IAPManager.instance`, and returns. For every other offer it checks `GetCurrentGemAmount()` against `element.price` and shows the "Dynamic/Not enough gem." overlay when the player is short. It then grants the offer in an if / else-if / else chain: inventory slots, storage slots, or items. After that it calls `RemoveGems`, increments `buyCount`, calls `UpdateState` and saves. The item branch can also refuse on its own, with a second overlay and an early return. Because of that, the method has four exits, and the one that protects the gems sits inside the grant chain.

Nothing here is broken. The problem is that the method's structure hides its contract. "Never charge unless the grant went through" is carried by a `return` nested inside an else branch, next to unrelated slot arithmetic. Someone adding a fourth kind of offer would have to add another branch to that chain and remember that any refusal must return before `RemoveGems`. The gem-pack routing also has nothing to do with gem payment, yet it takes up the top of the same method. Separately, `element.type == IAPElement.TYPE.GEM` is tested once in `UpdateState` for the price label and again in `Buy`.

I want `Buy` to read as the sequence the header comment already promises: route gem packs away, check the price, grant, pay, count, save. The gem-pack switch moves unchanged into its own `BuyGemPack`, together with its note that ids other than 1 to 5 do nothing. The grant moves into `TryGrant(GameManager)`, which returns a bool. It keeps the same if / else-if / else shape: inventory space, storage space, and everything else going to `TryGrantItems`. The space branches return true. `TryGrantItems` returns false after showing the "Dynamic/Not enough space in inventory." overlay, and true after adding the items. `Buy` then says `if (!TryGrant(gameManager)) return;` directly above the charge, so the guarantee sits in one visible line. The two overlay calls become a small `ShowInfo(gameManager, key)` that wraps `ShowOverlayInfoWithBg(LocalizationManager.GetTranslation(key))`. The GEM test becomes an `IsGemPack` property, used by both `UpdateState` and `Buy`.

I considered turning the grant chain into a `switch` on `element.type`. The file only ever compares `IAPElement.TYPE` values with `==`, though, and I would rather not assume they are switchable constants. The if-chain with early returns also keeps the "anything else is an item offer" fallthrough exactly as it is now. I also considered giving the failure result a message instead of a bool, with `Buy` showing the overlay. That would move the inventory-space message away from the check that produces it, and it buys nothing while only one grant can refuse.

`ShowInfo` takes the `GameManager` that `Buy` already holds, rather than reading `GameManager.instance` again. `Buy` keeps reading the instance once at the top, before the GEM test, as it does now. A gem-pack click therefore touches the singleton exactly as before, even though the gem path does not use it. `BuyGemPack` reads nothing from it.

The comments need care. The line about gem packs returning without raising `buyCount` or saving stays next to the early return in `Buy`, where it is still true. The note that the space check runs before any gems are removed moves with the check into `TryGrantItems`, along with the remark that it counts one slot per listed item. A one-line note above the `TryGrant` call in `Buy` says a refused grant costs nothing. The comment about gems being taken only after the grant succeeds stays where it is and is now easier to verify. The note that each item is rebuilt from its id moves with the `foreach`.

Here is an example. Take an item offer priced at 40 with two items, a player holding 100 gems, and one empty slot. Today the price check passes and control reaches the else branch, where `GetEmptySpaceCount()` gives 1, which is less than `items.Count` of 2. The space overlay is shown and `Buy` returns with 100 gems left and `buyCount` unchanged. Afterwards the price check passes, `TryGrant` falls through to `TryGrantItems`, and the same comparison shows the same overlay and returns false. `Buy` returns before `RemoveGems`, again leaving 100 gems and the same count.

A second example: an inventory-space offer priced at 50 when the player has 30 gems. Both now and afterwards the price check fails first, the "Dynamic/Not enough gem." overlay appears and nothing else runs. With 80 gems, both versions add `givesInventorySpaceAmount` to `numberOfSlots` and rebuild the slots. Then they remove 50 gems, raise `buyCount`, refresh the row and save. A GEM offer with id 3 calls `Buy3` and returns in both versions. An id of 7 does nothing in both.

`UpdateState` keeps its two branches for the price text, now keyed on `IsGemPack`. The count text and `interactable` lines stay as they are. Their slightly different tests for an unlimited offer (`> 0` for the text, `== 0` for the button) are left alone, because changing how a negative `buyableCount` behaves is not part of a refactor.

Callers are unaffected. `Init` and `Buy` keep their names and public signatures, the serialized widget fields are untouched, and the scene setup still assigns `nameText`, `priceText`, `buyCountText` and `buyButton` directly. IAPManager still calls `Init(iapElement)` on each row. All new members are private or expression-bodied, so nothing else can come to depend on them by accident.

A test should pin the ordering above all. For each refusal (short on gems, short on space) it should check that gem amount, `buyCount` and the save call are untouched. For each successful non-gem grant it should check that gems fall by exactly `price` and `buyCount` rises by one. A GEM offer should reach the matching `BuyN` and leave `buyCount` as it was. An item offer whose type is none of the three named kinds should still add its items, confirming the fallthrough.

@@ -22,6 +22,8 @@
 
     IAPElement element;
 
+    bool IsGemPack => element.type == IAPElement.TYPE.GEM;
+
     public void Init(IAPElement _element)
     {
         element = _element;
@@ -35,7 +37,7 @@
 
     public void UpdateState()
     {
-        if (element.type == IAPElement.TYPE.GEM)
+        if (IsGemPack)
             priceText.text = element.localizedPriceString;
         else
             priceText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/x gems"), element.price);
@@ -49,17 +51,9 @@
     public void Buy()
     {
         GameManager gameManager = GameManager.instance;
-        if (element.type == IAPElement.TYPE.GEM)
+        if (IsGemPack)
         {
-            // Ids other than 1 to 5 do nothing.
-            switch (element.id)
-            {
-                case 1: IAPManager.instance.Buy1(); break;
-                case 2: IAPManager.instance.Buy2(); break;
-                case 3: IAPManager.instance.Buy3(); break;
-                case 4: IAPManager.instance.Buy4(); break;
-                case 5: IAPManager.instance.Buy5(); break;
-            }
+            BuyGemPack();
             // Gem packs return here, so this method neither raises their buyCount nor saves for
             // them.
             return;
@@ -67,36 +61,13 @@
 
         if (gameManager.GetCurrentGemAmount() < element.price)
         {
-            gameManager.ShowOverlayInfoWithBg(LocalizationManager.GetTranslation("Dynamic/Not enough gem."));
+            ShowInfo(gameManager, "Dynamic/Not enough gem.");
             return;
         }
 
-        if (element.type == IAPElement.TYPE.INVENTORY_SPACE)
-        {
-            gameManager.inventoryManager.inventory.numberOfSlots += element.givesInventorySpaceAmount;
-            gameManager.inventoryManager.BuildInventorySlots();
-        }
-        else if (element.type == IAPElement.TYPE.STORAGE_SPACE)
-        {
-            StorageChestManager.instance.storage.numberOfSlots += element.givesInventorySpaceAmount;
-            StorageChestManager.instance.BuildSlots();
-        }
-        else
-        {
-            // The space check runs before any gems are removed, so a refusal costs nothing. It
-            // counts one slot for each listed item.
-            if (gameManager.inventoryManager.GetEmptySpaceCount() < element.items.Count)
-            {
-                gameManager.ShowOverlayInfoWithBg(LocalizationManager.GetTranslation("Dynamic/Not enough space in inventory."));
-                return;
-            }
-            foreach (Item item in element.items)
-            {
-                // Each item is rebuilt from its id, so the offer's own Item objects never go into
-                // the inventory.
-                gameManager.inventoryManager.AddItem(gameManager.itemManager.GetItemById(item.id));
-            }
-        }
+        // The grant runs before any gems are removed, so a refused grant costs nothing.
+        if (!TryGrant(gameManager))
+            return;
 
         // Gems are taken only after the grant has succeeded, and the new count is saved right
         // away.
@@ -105,4 +76,59 @@
         UpdateState();
         SaveManager.Save(gameManager);
     }
+
+    // Ids other than 1 to 5 do nothing.
+    void BuyGemPack()
+    {
+        switch (element.id)
+        {
+            case 1: IAPManager.instance.Buy1(); break;
+            case 2: IAPManager.instance.Buy2(); break;
+            case 3: IAPManager.instance.Buy3(); break;
+            case 4: IAPManager.instance.Buy4(); break;
+            case 5: IAPManager.instance.Buy5(); break;
+        }
+    }
+
+    // Returns false when the offer could not be granted; the player has then been told why and
+    // nothing has changed.
+    bool TryGrant(GameManager gameManager)
+    {
+        if (element.type == IAPElement.TYPE.INVENTORY_SPACE)
+        {
+            gameManager.inventoryManager.inventory.numberOfSlots += element.givesInventorySpaceAmount;
+            gameManager.inventoryManager.BuildInventorySlots();
+            return true;
+        }
+        if (element.type == IAPElement.TYPE.STORAGE_SPACE)
+        {
+            StorageChestManager.instance.storage.numberOfSlots += element.givesInventorySpaceAmount;
+            StorageChestManager.instance.BuildSlots();
+            return true;
+        }
+        return TryGrantItems(gameManager);
+    }
+
+    bool TryGrantItems(GameManager gameManager)
+    {
+        // The space check runs before any gems are removed, so a refusal costs nothing. It counts
+        // one slot for each listed item.
+        if (gameManager.inventoryManager.GetEmptySpaceCount() < element.items.Count)
+        {
+            ShowInfo(gameManager, "Dynamic/Not enough space in inventory.");
+            return false;
+        }
+        foreach (Item item in element.items)
+        {
+            // Each item is rebuilt from its id, so the offer's own Item objects never go into the
+            // inventory.
+            gameManager.inventoryManager.AddItem(gameManager.itemManager.GetItemById(item.id));
+        }
+        return true;
+    }
+
+    void ShowInfo(GameManager gameManager, string translationKey)
+    {
+        gameManager.ShowOverlayInfoWithBg(LocalizationManager.GetTranslation(translationKey));
+    }
 }
